The first-fight tutorial's event wiring is fragile. Stage 2 moves on as soon as any fighter is added to the combat, whichever side it is on, so an opponent being placed can skip the "pick your gladiator" step before the player has done anything. Stage 4 ends the module from an anonymous listener that is never removed, so every later visit to the results screen ends the module again. The tutorial should advance only on the player's own fighter, end exactly once, and leave no listeners on the HUD or combat manager once it is finished.

The stage machine in UpdateStages hooks three different events and handles them unevenly. Stage 0 subscribes HandleOnStateChange to the combat HUD's Fsm.OnStateChange. Stage 2 subscribes HandleOnFighterAdded to CombatManager.Instance.OnFighterAdded. Stage 4 attaches an inline lambda to CombatManager.Instance.Fsm.OnStateChange. The first two remove themselves when they fire. The third cannot, because nothing holds a reference to the lambda.

The most visible problem is in HandleOnFighterAdded. Its own summary says it resumes "on the first added fighter whatever its side". The event hands over a bool _isPlayer, and the handler ignores it. Stage 2 blocks every UI button and disables the auto button, and the comment there says progress comes only from the fighter-added event. The step exists so the player picks a gladiator. If the combat manager places an opponent while stage 2 is active, which seems likely when a fight is set up, the tutorial jumps to stage 3. The player has placed nothing, and the arrow now points at the start-combat button. Checking _isPlayer and returning early for opponent fighters makes the step mean what its dialog says.

The second problem is the lambda in stage 4. Once stage 4 runs, every transition of the combat FSM into shwoingResultsState calls EndTutorialModule(false, true, typeof(MissionOneTutorial), typeof(GoToMapTutorial), typeof(SelectCombatGladiatorTutorial)). The CombatManager is reached through a static Instance, so it probably outlives a single fight. If it does, a second combat in the same session ends a module that is already over and marks the three tutorials consumed again. Even if that call turns out to be harmless, the handler keeps a reference to this stage object, so the closure can never be collected or detached.

I want one rule for all three events: the stage holds a named handler for each, remembers whether it is subscribed, and removes the handler when the event has done its job. I add three flags: listeningToHud, listeningToFighters and listeningToCombat. Each subscription site subscribes only when its flag is clear, then sets it. Each handler that finishes its job unsubscribes and clears its flag. If UpdateStages is ever run twice for the same stage, for example through a re-entry the base class allows, the handler is not added twice. Without that guard, a single event would call Resume twice and skip a stage.

For stage 4 I turn the lambda into a private method, HandleOnCombatStateChange, with the same signature as HandleOnStateChange. It returns unless the new state is CombatManager.Instance.shwoingResultsState. That is the same comparison the lambda makes, so the trigger condition does not change. A moduleEnded flag makes the end run once. The flag is set before anything else happens, so a state change raised during EndTutorialModule cannot end the module a second time. Before ending, the handler calls a StopListening helper that removes whichever of the three subscriptions is still active.

I considered simpler fixes. One was to keep the lambda, store it in a field, and unsubscribe it from inside itself. That works, but it leaves three different styles of listener in one class. It would also still leave the stage-0 and stage-2 handlers attached if the results screen arrives by some other path, such as a combat the player finishes without touching the tutorial prompts. Another option was to drop the flags and always unsubscribe before subscribing, since removing an absent delegate is a no-op in C#. That covers double subscription. But StopListening would then have to touch combatHud and CombatManager.Instance without knowing whether they were ever used, and the flags answer that directly.

StopListening also needs care about null references. It dereferences combatHud only when listeningToHud is set. That flag is set only after subscribing through this.combatHud, so the field is non-null whenever it is read there. The same holds for CombatManager.Instance and the two combat flags: each was reached successfully when the flag was set. The singleton is probably still alive at that moment, since we are inside one of its own events. I am not adding an OnDestroy cleanup. The base class may already declare Unity message methods, and shadowing one could silently break it. Ending the module is the natural point to let go.

HandleOnFighterAdded also changes the order of its steps. Today it calls Resume first and unsubscribes afterwards. Resume probably runs the next stage straight away, so the handler is still attached while stage 3 sets up. I unsubscribe and clear the flag first, then resume. Removing a handler from inside its own invocation is safe for a C# multicast delegate, because the running invocation list is a snapshot. HandleOnStateChange gets the matching flag reset next to its existing unsubscribe. Its place-fighters condition and the Resume call stay as they are.

Here are two examples. First, stage 2 is active and the combat manager raises OnFighterAdded for an enemy, with _isPlayer false. Today the stage resumes into stage 3 and the fighter listener is gone, so the real player pick later does nothing. With the change, that call returns immediately. The subscription stays, and the later call with _isPlayer true moves to stage 3 and removes the listener. Second, stage 4 has run and two fights reach shwoingResultsState one after the other. Today EndTutorialModule runs twice. With the change, the first transition sets moduleEnded, detaches every listener and ends the module once, and the second transition never reaches this object.

Several comments become false and need updating. The class header says stage 2 waits "for a fighter to be added", and now it waits for one of the player's fighters; the header should also say the module ends once. The stage-2 comment about progress coming only from the fighter-added event should name the player's side. The summary on HandleOnFighterAdded currently says "whatever its side", and it must now say opponents are ignored. The comment explaining what EndTutorialModule marks as consumed moves into the new handler unchanged. The stage-0 comment about an already-active place-fighters state stays as it is, because that behaviour does not change.

Callers elsewhere only ask isTutorialDone<SelectCombatGladiatorTutorial>(), as GoToMapTutorial and FirstEpicChallengeTutorial do. The type name and the arguments to EndTutorialModule stay the same, so the saved data those checks read is written the same way, only once instead of possibly many times. No public or protected member is renamed or removed. The new fields, StopListening and HandleOnCombatStateChange are private.

A test should cover three things. The first is that an OnFighterAdded call with _isPlayer false in stage 2 leaves CurrentStage at 2, and a later call with true moves it to 3. The second is that two transitions into shwoingResultsState after stage 4 lead to exactly one EndTutorialModule call. The third is that after the module ends, none of the three events still holds one of this stage's handlers, which can be checked by raising each event and seeing no further Resume or end call.

@@ -2,14 +2,22 @@
  * Walks the player through the first fight. Init finds the combat HUD, hides its record and AR
  * buttons and starts at once if the stage is unconsumed. Stage 0 waits for the HUD's
  * place-fighters state, and stage 1 points at the first fighter slot. Stage 2 blocks UI and waits
- * for a fighter to be added. Stage 3 points at the start-combat button, and stage 4 ends the
- * module once the combat shows results.
+ * for one of the player's fighters to be added; opponents being placed do not count. Stage 3
+ * points at the start-combat button, and stage 4 ends the module exactly once when the combat
+ * shows results, dropping every listener the stages attached.
  */
 using UnityEngine;
 
 public class SelectCombatGladiatorTutorial : TutorialConsumableStage
 {
     private NewCombatHud combatHud;
+
+    // Which events this stage is subscribed to right now, so each handler is attached at most
+    // once and all of them can be detached when the module ends.
+    private bool listeningToHud;
+    private bool listeningToFighters;
+    private bool listeningToCombat;
+    private bool moduleEnded;
 
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
@@ -35,7 +43,11 @@
             // stage waits for the next state change.
             case 0:
                 // wait for combathud to exist
-                this.combatHud.Fsm.OnStateChange += this.HandleOnStateChange;            
+                if (!this.listeningToHud)
+                {
+                    this.combatHud.Fsm.OnStateChange += this.HandleOnStateChange;
+                    this.listeningToHud = true;
+                }
                 break;
             case 1:
                 // show dialog 
@@ -51,12 +63,16 @@
                 this.ShowDialog();
 
                 // With all buttons blocked and auto disabled, progress comes only from
-                // CombatManager's fighter-added event.
+                // CombatManager's fighter-added event for a fighter on the player's side.
                 GameFSM.tutorialHelper.BlockUIButtons();
                 GameFSM.tutorialHelper.DisableAutoButton();
 
-                // listen for fighter selected
-                CombatManager.Instance.OnFighterAdded += this.HandleOnFighterAdded;
+                // listen for the player's fighter being selected
+                if (!this.listeningToFighters)
+                {
+                    CombatManager.Instance.OnFighterAdded += this.HandleOnFighterAdded;
+                    this.listeningToFighters = true;
+                }
                 break;
             case 3:
                 // fire
@@ -74,14 +90,11 @@
                 GameFSM.tutorialHelper.CleanText();
 
                 // add listener for end game state so the player no longer gets instructions
-                CombatManager.Instance.Fsm.OnStateChange += (FSM.FSMState _oldState, FSM.FSMState _newState) => {
-                    if (_newState == CombatManager.Instance.shwoingResultsState)
-                    {
-                        // Ends this module and also marks MissionOneTutorial, GoToMapTutorial and
-                        // this type consumed in saved data.
-                        this.EndTutorialModule(false, true, typeof(MissionOneTutorial), typeof(GoToMapTutorial), typeof(SelectCombatGladiatorTutorial));                      
-                    }
-                };
+                if (!this.listeningToCombat)
+                {
+                    CombatManager.Instance.Fsm.OnStateChange += this.HandleOnCombatStateChange;
+                    this.listeningToCombat = true;
+                }
 
                 break;
         }    
@@ -92,18 +105,68 @@
         if(_newState == this.combatHud.placeFightersState)
         {
             this.combatHud.Fsm.OnStateChange -= this.HandleOnStateChange;
+            this.listeningToHud = false;
             this.Resume();
         }
     }
 
     /// <summary>
-    /// Resumes on the first added fighter whatever its side, then unsubscribes.
+    /// Resumes on the first fighter added to the player's side, then unsubscribes. Fighters
+    /// added for the opponent are ignored.
     /// </summary>
     private void HandleOnFighterAdded(AbstractFighter _fighter, bool _isPlayer)
     {
-        // resume
-        this.Resume();    
+        if (!_isPlayer)
+        {
+            return;
+        }
 
         CombatManager.Instance.OnFighterAdded -= this.HandleOnFighterAdded;
+        this.listeningToFighters = false;
+
+        // resume
+        this.Resume();
+    }
+
+    /// <summary>
+    /// Ends the module the first time the combat reaches its results state.
+    /// </summary>
+    private void HandleOnCombatStateChange(FSM.FSMState _oldState, FSM.FSMState _newState)
+    {
+        if (this.moduleEnded || _newState != CombatManager.Instance.shwoingResultsState)
+        {
+            return;
+        }
+
+        this.moduleEnded = true;
+        this.StopListening();
+
+        // Ends this module and also marks MissionOneTutorial, GoToMapTutorial and
+        // this type consumed in saved data.
+        this.EndTutorialModule(false, true, typeof(MissionOneTutorial), typeof(GoToMapTutorial), typeof(SelectCombatGladiatorTutorial));
+    }
+
+    /// <summary>
+    /// Detaches every listener this stage still has on the HUD and the combat manager.
+    /// </summary>
+    private void StopListening()
+    {
+        if (this.listeningToHud)
+        {
+            this.combatHud.Fsm.OnStateChange -= this.HandleOnStateChange;
+            this.listeningToHud = false;
+        }
+
+        if (this.listeningToFighters)
+        {
+            CombatManager.Instance.OnFighterAdded -= this.HandleOnFighterAdded;
+            this.listeningToFighters = false;
+        }
+
+        if (this.listeningToCombat)
+        {
+            CombatManager.Instance.Fsm.OnStateChange -= this.HandleOnCombatStateChange;
+            this.listeningToCombat = false;
+        }
     }
 }
